Freezing painting through the window lock or the redraw switch does not nest. If one piece of code locks a form and then calls something that locks and unlocks a panel, the inner unlock thaws the form too early; repeated redraw switches on one control behave the same way. Each release should end only one hold, on the control it names, and leave holds on other controls in force. Unlocking with null should still release every lock, and disposing a control should drop its locks. I also want a block-scoped way to hold painting, and replacing a control should use it on the parent.

The window lock is the clearest case. Windows allows one locked window at a time, and SetLockWindow and UnlockUpdate both release by passing IntPtr.Zero, whatever control they are given. The comment in UnlockUpdate says so outright: it releases any window lock, not only the one on this control. So two callers who each pair lock and unlock correctly still interfere as soon as one runs inside the other.

Take a form A and a panel B. Today SetLockWindow(A, true) locks A, and SetLockWindow(B, true) is refused by Windows because A already has the lock. SetLockWindow(B, false) then passes zero and A starts painting again, although whoever locked A has not finished. B never had the lock, yet releasing it ends A's.

SetRedraw has the same flaw in a smaller form. The off call sends WM_SETREDRAW with 0, the on call sends 1, and nothing remembers how many callers asked. Two off calls followed by one on call leave the control painting and its parent invalidated, while the outer caller still believes the control is frozen.

Elsewhere in the program, calls to SetLockWindow come as a pair, true and then false, on the same control. That is exactly the usage that ought to nest, and it needs no change to benefit. The public signatures therefore stay as they are and the bookkeeping goes underneath them.

For the lock I keep an ordered list of the controls that hold it, each with a depth and its window handle. The first entry is the one Windows is asked to lock; later ones wait. Releasing a waiting entry only takes it off the list. Releasing the first entry passes zero and then, if anyone is waiting, asks for the lock on the next handle. With A and B as above, the list goes from A to A and B, back to A when B is released, and the native unlock happens only when A is released. If A is released first, the lock moves on to B.

I considered dropping LockWindowUpdate and building everything on WM_SETREDRAW, which is per window and needs no handover. The trouble is that turning redraw back on for a hidden window marks it as visible, so callers who lock hidden controls could get a new side effect. Keeping the same native call and fixing only who owns it is the smaller behavioural step.

Redraw holds need no handover, so a depth per control is enough. I keep it in a ConditionalWeakTable, which does not keep a control alive merely because someone forgot to switch redraw back on. The off message still goes out on every off call, because the handle may have been recreated since the first one and the new window would otherwise paint. The on message goes out only when the depth reaches zero. An on call with no earlier off call still sends the message and invalidates the parent, as it does now.

The behavioural difference has to be stated plainly. Code that locks the same control twice and unlocks once is thawed today and stays frozen afterwards; the same goes for two SetRedraw off calls and a single on call. Likewise, unlocking a control that holds nothing no longer ends somebody else's lock. That is the point of the change, but any unbalanced caller in the rest of the program still has to be checked for.

Two of today's release cases are worth keeping. Passing null to unlock works now, since the control is never touched on that path, so null continues to mean that everything is released. And when no lock is recorded at all, an unlock still passes zero to Windows, so a lock taken by a direct native call somewhere else is released as before.

Disposal needs care because the list now has memory that the native call did not. If a locked control is disposed and never unlocked, its entry would sit at the head of the list and every later lock would wait behind it. So a control with an entry has its Disposed event watched, and disposal drops all its depth at once. A late unlock for that control then finds no entry and leaves other holders alone.

The handle is read before anything is recorded, so a null or disposed control throws on lock just as it does today and leaves no half-made entry. Repeating a lock refreshes the stored handle and, for the first entry, asks Windows again, which is harmless if that window is already locked. The list is guarded by a monitor, since a program may run more than one UI thread and the native lock is shared between them.

Once holds nest, a scope object becomes safe to offer: HoldUpdate takes a lock and returns an IDisposable that gives it back once, even if disposed twice. ReplaceWithControl is the natural first user. It removes one control, disposes it and adds another, and the parent can paint the gap. It could not sensibly take a lock before, because letting go would have ended its caller's. It takes the hold only when the parent already has a handle, so that a swap during construction does not force one into existence. A control without a parent still fails with the same null reference, now on the handle check.

That swap also exercises the handover. If the caller has locked the control being replaced, that control heads the list and the parent waits behind it. Disposing the old control drops its entry and the lock passes to the parent, which keeps it until the replacement is in place and the method returns.

Tests should pin down the ordering: lock A, lock B, unlock B, and A is still locked; unlock A before B, and B becomes the locked window. They should also cover two locks and two unlocks on one control, null releasing everything, and disposal of a locked control not blocking the next lock. For SetRedraw, two off calls and one on call should leave the control frozen, and the second on call should thaw it. An on call with no earlier off call should still invalidate the parent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Velberex.Win32;
@@ -115,15 +117,45 @@
 	[DllImport("user32.dll")]
 	static extern bool SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
+	/// <summary>
+	/// How many callers currently want a control's redraw switched off
+	/// </summary>
+	private sealed class RedrawHold
+	{
+		public int Depth { get; set; }
+	}
+
+	// Keyed weakly, so a control whose redraw is never switched back on can still be collected.
+	private static readonly ConditionalWeakTable<Control, RedrawHold> _RedrawHolds = new
+		ConditionalWeakTable<Control, RedrawHold>();
+
+	/// <summary>
+	/// Switches painting of a control off or on. Calls nest: the control paints again once every
+	/// call that switched it off has been matched by one that switches it on.
+	/// </summary>
+	/// <param name="control">The control to operate on</param>
+	/// <param name="canRedraw">False to stop painting, true to end one earlier stop</param>
 	public static void SetRedraw(Control control, bool canRedraw)
 	{
 		// WM_SETREDRAW with wParam 0 stops painting; turning it back on does not repaint by
 		// itself, so the parent is invalidated, children included.
+		IntPtr handle = control.Handle;
+		RedrawHold hold = _RedrawHolds.GetOrCreateValue(control);
+
 		if (!canRedraw)
-			SendMessage(control.Handle, (int)User32.WindowsMessages.WM_SETREDRAW, 0, 0);
+		{
+			// Sent on every call, since the handle may have been recreated since the first one.
+			hold.Depth++;
+			SendMessage(handle, (int)User32.WindowsMessages.WM_SETREDRAW, 0, 0);
+		}
 		else
 		{
-			SendMessage(control.Handle, (int)User32.WindowsMessages.WM_SETREDRAW, 1, 0);
+			if (hold.Depth > 0) hold.Depth--;
+
+			// An outer caller still wants the control frozen.
+			if (hold.Depth > 0) return;
+
+			SendMessage(handle, (int)User32.WindowsMessages.WM_SETREDRAW, 1, 0);
 			if (control.Parent != null)
 				control.Parent.Invalidate(true);
 		}
@@ -133,25 +165,135 @@
 	static extern int LockWindowUpdate(IntPtr hwndLock);
 
 	/// <summary>
-	/// Only one window can be locked at a time, so unlocking passes zero and does not depend on
-	/// which control was locked.
+	/// A control that holds, or waits for, the window lock
+	/// </summary>
+	private sealed class WindowLock
+	{
+		public WindowLock(Control control)
+		{
+			Control = control;
+		}
+
+		public Control Control { get; }
+		public IntPtr Handle { get; set; }
+		public int Depth { get; set; }
+	}
+
+	// In order of locking. Windows locks only one window at a time, so the first entry has the
+	// real lock and the others take over as the entries before them are released. The list is
+	// also the monitor that guards it.
+	private static readonly List<WindowLock> _WindowLocks = new List<WindowLock>();
+
+	/// <summary>
+	/// Locks or unlocks painting of a control. Locks nest: each unlock ends one lock on the same
+	/// control, and locks on other controls stay in force. Only one window can be locked at a
+	/// time, so a further control waits until the ones before it are unlocked. Unlocking with
+	/// null ends every lock.
 	/// </summary>
 	public static void SetLockWindow(Control control, bool locked)
 	{
 		if (!locked)
+			ReleaseWindowLock(control);
+		else
+			AcquireWindowLock(control);
+	}
+
+	public static void LockUpdate(this Control control)
+	{
+		AcquireWindowLock(control);
+	}
+	public static void UnlockUpdate(this Control control)
+	{
+		// This ends one lock on this control; locks on other controls stay in force.
+		ReleaseWindowLock(control);
+	}
+
+	/// <summary>
+	/// Locks painting of a control until the returned object is disposed
+	/// </summary>
+	/// <param name="control">The control to lock</param>
+	/// <returns>The hold; disposing it more than once has no further effect.</returns>
+	public static IDisposable HoldUpdate(this Control control)
+	{
+		return new UpdateHold(control);
+	}
+
+	private sealed class UpdateHold : IDisposable
+	{
+		private Control? _control;
+
+		public UpdateHold(Control control)
+		{
+			AcquireWindowLock(control);
+			_control = control;
+		}
+
+		public void Dispose()
+		{
+			Control? control = _control;
+			_control = null;
+
+			if (control is not null) ReleaseWindowLock(control);
+		}
+	}
+
+	private static void AcquireWindowLock(Control control)
+	{
+		// Read first, so a control that cannot give a handle throws before anything is recorded.
+		IntPtr handle = control.Handle;
+
+		lock (_WindowLocks)
+		{
+			int index = _WindowLocks.FindIndex(l => l.Control == control);
+			if (index < 0)
+			{
+				index = _WindowLocks.Count;
+				_WindowLocks.Add(new WindowLock(control));
+				control.Disposed += WindowLock_Disposed;
+			}
+
+			WindowLock held = _WindowLocks[index];
+			held.Depth++;
+			held.Handle = handle;
+
+			// Windows simply refuses this when the window is locked already.
+			if (index == 0) LockWindowUpdate(handle);
+		}
+	}
+
+	private static void ReleaseWindowLock(Control? control, bool everyLevel = false)
+	{
+		lock (_WindowLocks)
+		{
+			if (control is null)
+			{
+				foreach (WindowLock held in _WindowLocks) held.Control.Disposed -= WindowLock_Disposed;
+				_WindowLocks.Clear();
+			}
+
+			int index = _WindowLocks.FindIndex(l => l.Control == control);
+			if (index >= 0)
+			{
+				WindowLock held = _WindowLocks[index];
+				held.Depth = everyLevel ? 0 : held.Depth - 1;
+				if (held.Depth > 0) return;
+
+				held.Control.Disposed -= WindowLock_Disposed;
+				_WindowLocks.RemoveAt(index);
+			}
+
+			// The real lock belongs to another control, which keeps it.
+			if (index != 0 && _WindowLocks.Count > 0) return;
+
 			LockWindowUpdate(IntPtr.Zero);
-		else
-			LockWindowUpdate(control.Handle);
-	}
-
-	public static void LockUpdate(this Control control)
-	{
-		LockWindowUpdate(control.Handle);
-	}
-	public static void UnlockUpdate(this Control control)
-	{
-		// This releases any window lock, not only the one on this control.
-		LockWindowUpdate(IntPtr.Zero);
+			if (_WindowLocks.Count > 0) LockWindowUpdate(_WindowLocks[0].Handle);
+		}
+	}
+
+	private static void WindowLock_Disposed(object? sender, EventArgs e)
+	{
+		// A disposed control would otherwise keep every later lock waiting.
+		ReleaseWindowLock((Control)sender!, true);
 	}
 
 	public static void ReleaseMouse()
@@ -164,8 +306,13 @@
 		Velberex.ThrowIf.Control.IsNullOrDisposed(toReplace, nameof(toReplace));
 		Velberex.ThrowIf.Control.IsNullOrDisposed(with, nameof(with));
 
-		// The parent is taken before removal; a control without a parent throws at the next line.
+		// The parent is taken before removal; a control without a parent throws at the handle
+		// check.
 		Control original_parent = toReplace.Parent!;
+		// The parent does not paint the gap between the two controls. Without a handle there is
+		// nothing to paint yet, and asking for the lock would create one.
+		using IDisposable? hold = original_parent.IsHandleCreated ? original_parent.HoldUpdate() : null;
+
 		original_parent.Controls.Remove(toReplace);
 		with.Location = toReplace.Location;
 
